CompoundKeyValueProvider holds the rules for turning several parts into one key twice: once for the ordinary value and once for the raw value. The separator, the treatment of null parts and the capacity guess are all repeated, and only a comment says that the two must match. A change made to one and forgotten in the other would make the two kinds of key disagree without any error. Please have those rules stated once and used by both getters. Every key must come out exactly as it does today, including keys with null parts, and a single provider's value must still pass through untouched.

When there is a compound, GetValue casts what `_provider` returns to `object[]`, sizes a StringBuilder at twelve characters per entry, and loops over the entries. It puts "|" before every entry but the first and appends the text of every entry that is not null. GetRawValue does the same thing statement for statement; the only real difference is that its array comes from `_provider.GetRawValue(parameter)`. The comment there, "Same joining as in GetValue", admits as much.

That repetition is the weakness. The format of the key is a rule of this class, and right now it lives in two loops that agree only because nobody has touched one of them alone. If someone changed the separator or the handling of null in the first loop, the second would go on producing the old form. Nothing would throw; the two getters would simply give different strings for equal parts. IndexSet adds its key providers to one of these objects and takes its key from GetRawValue, so the raw loop is not a spare copy that can safely lag behind.

The natural cut is at the array. Once each getter has its `object[]`, everything that follows depends on nothing but that array: no field is read and the parameter is no longer needed. So I move the joining into a private static method, JoinParts, which takes the array and returns the string. Each compound branch then becomes a single assignment that names the getter it reads from and hands the result over. Making it static also shows that the joining has no hidden dependence on the state of the provider.

I consider going further and folding the choice between one provider and several into the shared method too. That would save a few more lines, but the method would then have to return either an untouched object or a joined string depending on a field, and its name would no longer say what it does. The pass-through branch in GetValue is one plain assignment, and I would rather leave it readable where it is. A single method with a flag for raw or ordinary values is worse still, since it hides the one thing that differs between the getters.

The other obvious candidate is `string.Join` with "|" and the array. It looks like a perfect fit, but on .NET Framework the overload that takes an `object[]` returns an empty string when the first element is null. The present loop gives "|7" for the parts {null, 7}, and that overload would give "" there. Keys with a missing first part would then collapse into one another. I don't want the result to hang on which runtime the project targets, so I keep the explicit loop exactly as it is and only give it one home.

Take the parts {42, null, "A"}. Under the present lines, either getter appends "42", then a separator with nothing after it, then a separator and "A", which gives "42||A". Under the new lines the array goes to JoinParts, the same loop runs over it, and the result is again "42||A". For {null, 7} both forms give "|7", because the separator depends on the index and not on whether any text has been written so far. With one provider that returns the integer 42, `_compoundProvider` is null, so GetValue hands back the integer itself and JoinParts is never reached.

Failures stay the same in kind as well. The cast remains in the getters, so a result of the wrong type still raises an InvalidCastException there. A null array would still fail on reading `values.Length`, only one frame deeper in the stack. An exception from a part's own ToString still travels up to the caller. The order of work is kept too: all parts are fetched before any of them is turned into text, as they are now.

The comments need some care. The one in GetValue explains that a non-null `_compoundProvider` means `_provider` is that same compound and yields one entry per added provider. Both getters rely on this, yet only one of them says it. I move that knowledge to the field declaration, where it covers both casts, and add that the field is null until the second Add. The assignment `_provider = _compoundProvider` in Add is what makes it true. That the raw array also has one entry per provider is an inference from the matching cast and loop; it probably holds, but it is worth a glance at CompoundValueProvider.

The remark about the capacity being a guess goes along with the StringBuilder into JoinParts, since that is the only place it still describes. The remark in GetRawValue about the same joining can go entirely, because the shared call now says it better than prose can. JoinParts sits after Add at the end of the class, so the public members stay together ahead of it. It is private, so callers such as IndexSet compile against the same surface as before.

A test should pin the format through both getters, so that the shared rule is checked from each side. Stub providers whose ordinary and raw values differ would show that each getter still reads from its own source, which is the one mistake this kind of change invites. The useful cases are a null in the middle, a null first, and all parts null, where two providers give "|". One more case with a single provider should check that the returned object is the very same one and not its text.

@@ -12,6 +12,8 @@
 {
 	public sealed class CompoundKeyValueProvider : IValueProvider
 	{
+		// Null until the second Add. From then on _provider is this same compound, and what either
+		// of its getters returns is read as an object[] with one entry per added provider.
 		private CompoundValueProvider _compoundProvider;
 		private IValueProvider _provider;
 
@@ -30,34 +32,13 @@
 
 			if (_provider != null)
 			{
-				// A non-null _compoundProvider means _provider is that compound and returns an
-				// object[] with one entry per added provider.
 				if (_compoundProvider == null)
 				{
 					value = _provider.GetValue(parameter);
 				}
 				else
 				{
-					object[] values = (object[])_provider.GetValue(parameter);
-
-					// The capacity is a guess of 12 characters per part; the StringBuilder grows
-					// if the key is longer.
-					StringBuilder result = new StringBuilder(values.Length * 12);
-					for (int i = 0; i < values.Length; i++)
-					{
-						if (i > 0)
-						{
-							result.Append("|");
-						}
-
-						object val = values[i];
-						if (val != null)
-						{
-							result.Append(val.ToString());
-						}
-					}
-
-					value = result.ToString();
+					value = JoinParts((object[])_provider.GetValue(parameter));
 				}
 			}
 
@@ -81,25 +62,7 @@
 				}
 				else
 				{
-					// Same joining as in GetValue, but built from each provider's raw value.
-					object[] values = (object[])_provider.GetRawValue(parameter);
-
-					StringBuilder result = new StringBuilder(values.Length * 12);
-					for (int i = 0; i < values.Length; i++)
-					{
-						if (i > 0)
-						{
-							result.Append("|");
-						}
-
-						object val = values[i];
-						if (val != null)
-						{
-							result.Append(val.ToString());
-						}
-					}
-
-					value = result.ToString();
+					value = JoinParts((object[])_provider.GetRawValue(parameter));
 				}
 			}
 
@@ -131,5 +94,28 @@
 				_compoundProvider.Add(provider);
 			}
 		}
+
+		// A null part adds no text but keeps its separator.
+		private static string JoinParts(object[] values)
+		{
+			// The capacity is a guess of 12 characters per part; the StringBuilder grows if the
+			// key is longer.
+			StringBuilder result = new StringBuilder(values.Length * 12);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					result.Append("|");
+				}
+
+				object val = values[i];
+				if (val != null)
+				{
+					result.Append(val.ToString());
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
